When the black overlay for the ending goes wrong, nothing tells us. With no usable canvas the overlay is simply absent, and a fade asked of it ends at once. It can land on an arbitrary canvas because the managed one is unavailable, sit beside a same-named object that could not be reused, or be faded towards black while inactive. All of these pass silently and look like a missing or broken curtain. Please have each case leave a console warning that says what happened and to which object. Fading behaviour and return values must stay as they are.

The curtain is written to be forgiving, and that is what makes it hard to diagnose. GetOrCreate returns null when there is no canvas, and Fade does a bare yield break when it is handed null. EndingFinaleController passes the result of GetOrCreate on to Prepare, Fade and DisableInput, so a missing canvas means the ending cuts instead of fading, with an empty console. I want to keep that tolerance, because a missing curtain should not stop the ending, but each quiet exit needs to leave a trace.

The least obvious case is the canvas lookup. If StateManager.Canvas is null, or is set but carries no Canvas component, the code takes whatever FindObjectOfType returns. That may be a world-space canvas or a nested one, and a stretched overlay there would probably not cover the screen. The warning therefore gives the reason for the fallback together with the chosen canvas's name, render mode and sorting order, which are the facts needed to judge whether the pick was sensible. The canvas itself goes in as the log context, so clicking the message selects it.

The reuse check has a similar gap. It combines two conditions, so an object with the overlay's name but no CanvasGroup is treated just like no object at all, and a second one with the same name is built. I add a separate check after the reuse line: getting past that line with existing not null can only mean the component was missing. I do not add the CanvasGroup to the found object, since that would change what gets built, and I cannot tell from here who owns that object.

In Fade there are two things to report. A null curtain may never have been built or may have been destroyed since, and Unity's null check does not separate the two, so the message says missing or destroyed. The second is a live overlay that is inactive in the hierarchy. Its alpha can still be changed, but nothing is drawn, so a fade to black appears to do nothing. I test activeInHierarchy rather than activeSelf because an inactive canvas above the overlay hides it just as well.

I limit the inactive warning to a target alpha above zero. A hidden overlay already looks the way a fade to zero ends, so warning there would mostly be noise. Neither check alters control flow: the null case still ends the coroutine, and the inactive case carries on to the tween handling as before.

Take a scene with no active canvas and StateManager.Canvas null. Today GetOrCreate returns null and Fade(null, this, 1f, 2f, ease) finishes with no output. With the new lines the return value and the early end are the same, but the console shows one warning that no active Canvas was found and another that the fade to alpha 1 was skipped. Now suppose StateManager.Canvas is null and the scene has a world-space canvas named Sign. Today the overlay goes there silently; afterwards it still goes there, and the warning says the managed canvas is not set and names Sign with WorldSpace.

I use warnings rather than errors or exceptions because every case has a defined way to continue. Throwing from GetOrCreate would break callers that rely on passing null along. The missing-canvas message can repeat, once per GetOrCreate call, which I accept, since those calls are few and a once-only flag would be more static state to reset. One of the controller's calls hides the overlay straight after fetching it. If that also runs during scene teardown, the warning could show up there, and this still has to be checked.

A test should pin the messages alongside the unchanged results: null returned plus a warning without a canvas, the fallback canvas used plus a warning with its name, and a second overlay plus a warning when the named object lacks a CanvasGroup. For Fade, an inactive overlay should warn for target 1 and stay quiet for target 0. An active overlay on the managed canvas should log nothing at all.

@@ -14,6 +14,7 @@
 public static class EndingBlackCurtain
 {
     private const string OverlayName = "Ending Black Overlay";
+    private const string LogPrefix = "[EndingBlackCurtain] ";
     /// <summary>
     /// Static cache shared by every caller and filled by GetOrCreate.
     /// </summary>
@@ -26,12 +27,25 @@
         if (overlay != null) return overlay;
 
         Canvas canvas = GetMainCanvas();
-        if (canvas == null) return null;
+        if (canvas == null)
+        {
+            Debug.LogWarning(LogPrefix +
+                "No active Canvas was found, so the black overlay cannot be built.");
+            return null;
+        }
 
         Transform existing = canvas.transform.Find(OverlayName);
         // Reuses an overlay already under the canvas with this name instead of adding a second
         // one.
         if (existing != null && existing.TryGetComponent(out overlay)) return overlay;
+
+        // Reached with an existing object only when it has no CanvasGroup to fade.
+        if (existing != null)
+        {
+            Debug.LogWarning(LogPrefix +
+                $"'{OverlayName}' under canvas '{canvas.name}' has no CanvasGroup and cannot be " +
+                "reused. A second overlay is built beside it.", existing);
+        }
 
         GameObject go = new GameObject(OverlayName,
             typeof(RectTransform), typeof(CanvasGroup), typeof(Image)){ layer = canvas.gameObject.layer };
@@ -78,7 +92,22 @@
     public static IEnumerator Fade(CanvasGroup curtain, object tweenTarget, float targetAlpha,
         float duration, Ease ease)
     {
-        if (curtain == null) yield break;
+        if (curtain == null)
+        {
+            Debug.LogWarning(LogPrefix +
+                $"Fade to alpha {targetAlpha} skipped: the overlay is missing or destroyed.",
+                tweenTarget as Object);
+            yield break;
+        }
+
+        // An inactive overlay can still change its alpha, but nothing is drawn. A fade to zero is
+        // not reported, because a hidden overlay already looks the way that fade ends.
+        if (targetAlpha > 0f && !curtain.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LogPrefix +
+                $"Fade to alpha {targetAlpha} will not be visible: '{curtain.name}' is inactive.",
+                curtain);
+        }
 
         // Kills earlier tweens on the same target without completing them, so a new fade does not
         // fight a running one.
@@ -102,6 +131,15 @@
             return managed;
 
         // Fall back to any canvas in the scene when StateManager.Canvas is not available.
-        return Object.FindObjectOfType<Canvas>();
+        Canvas fallback = Object.FindObjectOfType<Canvas>();
+        if (fallback != null)
+        {
+            string reason = StateManager.Canvas == null ? "is not set" : "has no Canvas component";
+            Debug.LogWarning(LogPrefix +
+                $"StateManager.Canvas {reason}. Using canvas '{fallback.name}' instead " +
+                $"(render mode {fallback.renderMode}, sorting order {fallback.sortingOrder}).",
+                fallback);
+        }
+        return fallback;
     }
 }
